The comparison that sorts maintenance profiles spells out the None, Create/Edit, then real profiles order as four chained checks, repeating the same pattern for each special row and each side. The order is hard to read and easy to break when a kind of row changes. State it once, in one place, while every pair of entries keeps sorting exactly as it does now.

The comparison handles each special row twice: once when this entry has the type and once when the other entry has it. For eNoneEntry the first check returns 0 or -1 and the second returns 1, and the same pair then follows for eCreateEntry. The order itself is written nowhere except in the comment; the code only implies it through the sequence of the branches. Another special row would need two more branches in exactly the right position, and swapping one sign would give a comparison that contradicts itself.

What the branches really express is a position per kind of row, so I give each entry a small rank: 0 for None, 1 for Create/Edit and 2 for everything else. The comparison then needs one test for differing ranks and one description comparison for equal ones. I considered comparing the EntryType values directly, but eMaintenanceProfile has to stay the default type of a new object, and its numeric value would put real profiles first. Reordering the enum to suit sorting would change that default, so an explicit mapping is safer. It stays private because only the comparison needs it.

Two inputs show that the results hold. Comparing a Create/Edit entry with a None entry reaches the second check today and returns 1; with ranks it is 1 against 0, which also returns 1. Comparing that Create/Edit entry with a real profile "A" reaches the third check today and returns -1; with ranks it is 1 against 2, again -1. I keep returning literal -1 and 1, so callers get the same numbers as before and not merely the same sign.

The case that takes a different route is two entries of the same special type. Today they return 0 straight away; now their ranks are equal and they fall through to the description comparison. That still gives 0 because Description yields a fixed label for a special row, whatever text is stored, so "None" is compared with "None". I would rather rely on that than add another branch, but it is an assumption worth a comment beside the code. Two real profiles "B" and "A" go through the same culture-sensitive string comparison as before. An entry type outside the three named ones falls through to the description comparison today, so the rank method's default case groups it with the real profiles.

A test should pin all nine pairings of the three types, checking exact values for the mixed ones. It should include two None entries with different stored descriptions, expecting 0, since that is where the new route could go wrong if the label ever stopped being fixed. Sorting "B", Create/Edit, None and "A" should still give None, Create/Edit, A, B. The explanatory comment needs rewording too, because equal special rows no longer have a branch of their own.

@@ -88,6 +88,21 @@
         }
 
         //-------------------------
+        // GetSortRank
+        //-------------------------
+        private int GetSortRank() {
+            // Lower ranks sort first; any type not named here ranks as a real profile.
+            switch (this.m_entryType) {
+                case EntryType.eNoneEntry:
+                    return 0;
+                case EntryType.eCreateEntry:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        //-------------------------
         // SetDescription
         //-------------------------
         public void SetDescription(string strDesc) {
@@ -154,21 +169,17 @@
             MaintenanceProfile profile = obj as MaintenanceProfile;
             if (profile != null) {
                 // Sort order is the None row first, then the Create/Edit row, then real profiles
-                // by description. When both entries are the same special type the result is 0.
-                if (this.EntryTypeProp == EntryType.eNoneEntry) {
-                    return (profile.EntryTypeProp == EntryType.eNoneEntry) ? 0 : -1;
-                } else if (profile.EntryTypeProp == EntryType.eNoneEntry) {
-                    return 1;
-                } else if (this.EntryTypeProp == EntryType.eCreateEntry) {
-                    return (profile.EntryTypeProp == EntryType.eCreateEntry) ? 0 : -1;
-                } else if (profile.EntryTypeProp == EntryType.eCreateEntry) {
-                    return 1;
-                } else {
-                    // Real profiles compare descriptions with string.CompareTo, which is
-                    // culture-sensitive. For example, sorting [profile "B", Create/Edit, None,
-                    // profile "A"] gives None, Create/Edit, A, B.
-                    return this.Description.CompareTo(profile.Description);
+                // by description.
+                int nRank = this.GetSortRank();
+                int nOtherRank = profile.GetSortRank();
+                if (nRank != nOtherRank) {
+                    return (nRank < nOtherRank) ? -1 : 1;
                 }
+                // Two entries of the same special type share a fixed label, so the result is 0.
+                // Real profiles compare descriptions with string.CompareTo, which is
+                // culture-sensitive. For example, sorting [profile "B", Create/Edit, None,
+                // profile "A"] gives None, Create/Edit, A, B.
+                return this.Description.CompareTo(profile.Description);
             } else {
                 // A null argument also ends up here, because the as cast yields null.
                 throw new ArgumentException("MaintenanceProfile.IComparable.CompareTo Object is not a MaintenanceProfile");
